The temperature range page accepts any two whole numbers. A minimum of 30 with a maximum of 20, or the same value in both fields, is saved to the database and copied onto the Logic's scale, so the range the gauge shows is inverted or has no width. The user also gets no hint that a field is wrong until they press save. Saving should refuse a minimum that is not below the maximum and say so in the page's own language. While typing, the offending field or fields should be shown in red and return to their normal colour once corrected.

Today the save handler makes two checks. An empty field gives the "Molimo unesite vrijednosti…" toast and returns. If both fields are present, the handler tries to parse max and then min with Int32.TryParse. When both parse, it creates or updates the DesiredTemperatureSettings record, sets MinScale and MaxScale on the bound Logic, raises DeviceChanged and pops the modal. Nothing compares the two numbers, so the order of the range is never enforced.

Take minimum "30" and maximum "20" as an example. Both strings parse, so the handler stores Min = 30 and Max = 20 through App.Db, sets temperature.MinScale to 30 and MaxScale to 20, and closes the page. The opener, which probably draws a circular scale from these two values, gets a backwards range. With "25" in both fields the stored range has zero width. Neither case makes sense as a desired temperature range, and both stay in the database for the next time the page is opened.

The second weakness is feedback. The user learns about a bad value only after pressing save, and only from a short toast that does not say which field is wrong. The page already has the two entry controls, and they are probably Entry views because their Text is parsed as numbers. I can mark problems on them directly without adding controls to the XAML. Colouring the text red is the cheapest cue that works on every platform.

I want one place that decides whether the current text is savable and what to say if it is not. I am pulling the checks out of the save handler into a ValidateRange method. It returns the toast text for the first problem, or null, and hands back min and max through out parameters. It keeps the existing order and wording: the empty-field message first, then "Krivi format u polju min i/ili max!", then a new check that rejects min >= max with "Minimum mora biti manji od maksimuma!", in the same Croatian as the other toasts. The save handler becomes "if (error == null)" around the unchanged create/update/notify body, and the else branch shows the returned message instead of the hard-coded format text. This keeps the body at its current indentation and leaves the existing behaviour for empty and unparsable input exactly as it is, including re-enabling btnSave on every path that stays on the page.

Another option would be to disable btnSave whenever the fields are invalid. That would hide the toasts entirely and leave a greyed-out button with no explanation. It would also conflict with the existing pattern, where the handler itself disables the button during a save and re-enables it on failure. I keep the button alone and let the colours be the live hint. The toast remains the explanation on save.

For the live part I add UpdateFieldColors. It parses both fields independently. A field is marked invalid if it holds text that does not parse, so "abc" is red and an empty field is not. An empty field is simply unfinished while the user is typing, and the empty-field toast already covers it on save. If both parse and min >= max, both fields are marked, because the problem lies in the pair and not in either number alone. Both entries get TextChanged handlers that call this method. The constructor calls it once after loading, so a record that was already saved inverted shows red as soon as the page opens.

Restoring the colour needs care. The XAML may give the entries a TextColor, or they may use Color.Default. Hard-coding black would break dark themes. So the constructor remembers txtMinimum.TextColor in a validColor field before anything is coloured, and valid fields are set back to that. InvalidColor is a static readonly Color.Red. The capture has to happen after InitializeComponent and before the first UpdateFieldColors call, which is why it sits next to the new event subscriptions at the end of the constructor. The parameterless constructor subscribes to nothing, so validColor is never read there.

While I am in the constructor I replace the literal "15" and "30" with DefaultMinimum and DefaultMaximum constants. The page now holds the rule that a minimum must lie below a maximum, and naming the defaults next to it makes clear that they satisfy that rule. The text shown is the same "15" and "30" as before.

Edge cases. Int32.TryParse returns false for null, so an untouched empty Text cannot throw in UpdateFieldColors. Surrounding spaces are already accepted by the default number style, as they are today on save. Negative values are fine as long as min stays below max, so -5 and 10 save. In ValidateRange the short-circuit on the max parse means min is still 0 when max fails. That does not matter, because an error is returned and the caller ignores the values. The out parameters are only meaningful when the result is null, and the summary says so. The save-time error path also calls UpdateFieldColors, which keeps the colours right even if a TextChanged event was missed.

Now the examples under the new code. Minimum "30" and maximum "20": ValidateRange parses both, finds 30 >= 20 and returns the order message. The handler shows it, colours both fields red, re-enables btnSave and stays on the page. No record is written, the Logic keeps its old MinScale and MaxScale, and DeviceChanged is not raised. Before, that input was stored and the modal closed. Minimum "20" and maximum "abc": the format toast appears exactly as before, and now only the maximum field is red. Minimum "15" and maximum "30" behave as they always did.

Callers are unaffected. The opening page still builds the page with a Logic and a serial and assigns DeviceChanged and UserDissmis. Those members and their signatures stay as they are, and the cancel path is untouched. The header comment at the top needs updating, because "Saving checks both fields" no longer describes the order check or the live colouring. The inline comment about "20" with "abc" also gets the order case added.

A test should pin down that equal and inverted ranges leave the modal on the stack and create no settings record. It should check that a valid range still pops the page and raises DeviceChanged with MinScale and MaxScale set. It should also check that TextColor on each entry follows the rules above: red for unparsable text and for an out-of-order pair, the original colour otherwise, and unchanged for an empty field.

@@ -1,9 +1,10 @@
 /*
  * Modal page for editing the minimum and maximum temperature stored for one device serial and one
  * Logic row. The constructor loads the saved record, or shows 15 and 30 when there is none, and
- * binds the page to the Logic. Saving checks both fields, creates or updates the record through
- * App.Db, copies the range onto the Logic, raises DeviceChanged and closes the modal; cancelling
- * raises UserDissmis and closes it.
+ * binds the page to the Logic. While the user types, a field that is not a whole number, or both
+ * fields when the minimum is not below the maximum, are shown in red. Saving checks both fields
+ * and their order, creates or updates the record through App.Db, copies the range onto the Logic,
+ * raises DeviceChanged and closes the modal; cancelling raises UserDissmis and closes it.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,13 @@
         /// </summary>
         public DesiredTemperatureSettings settings;
         string deviceSerial;
+        const int DefaultMinimum = 15;
+        const int DefaultMaximum = 30;
+        static readonly Color InvalidColor = Color.Red;
+        /// <summary>
+        /// Text colour the fields had when the page opened; a field gets it back once it is valid.
+        /// </summary>
+        Color validColor;
         public TemperatureSettings()
         {
             InitializeComponent();
@@ -39,14 +47,21 @@
             }
             else
             {
-                txtMinimum.Text = "15";
-                txtMaximum.Text = "30";
+                txtMinimum.Text = DefaultMinimum.ToString();
+                txtMaximum.Text = DefaultMaximum.ToString();
             }
             BindingContext = temperatureLogic;
             this.deviceSerial = deviceSerial;
          
             btnCancel.Clicked += BtnCancel_Clicked;
             btnSave.Clicked += BtnSave_Clicked;
+
+            // Remember the starting colour before anything is painted, then mark a loaded range
+            // that is already out of order.
+            validColor = txtMinimum.TextColor;
+            txtMinimum.TextChanged += Range_TextChanged;
+            txtMaximum.TextChanged += Range_TextChanged;
+            UpdateFieldColors();
         }
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
@@ -59,14 +74,10 @@
             int
                 min = 0,
                 max = 0;
-            if(string.IsNullOrEmpty(txtMaximum.Text) || string.IsNullOrEmpty(txtMinimum.Text))
-            {
-                DependencyService.Get<IToast>().ShortAlert("Molimo unesite vrijednosti u polje minimum i maksimum!");
-                btnSave.IsEnabled = true;
-                return;
-            }
-            // Both fields must parse: "20" with "abc" shows the format toast and saves nothing.
-            if (Int32.TryParse(txtMaximum.Text, out max) && Int32.TryParse(txtMinimum.Text, out min))
+            // Both fields must parse and the minimum must lie below the maximum: "20" with "abc"
+            // shows the format toast, "30" with "20" shows the order toast, and neither saves.
+            string error = ValidateRange(out min, out max);
+            if (error == null)
             {
                 if(settings == null)
                 {
@@ -93,11 +104,57 @@
             }
             else
             {
-                DependencyService.Get<IToast>().ShortAlert("Krivi format u polju min i/ili max!");
+                DependencyService.Get<IToast>().ShortAlert(error);
+                UpdateFieldColors();
                 btnSave.IsEnabled = true;
             }
 
 
+        }
+
+        /// <summary>
+        /// Checks both fields and returns the toast text for the first problem found, or null when
+        /// the range can be saved. Min and max hold the parsed values only when null is returned.
+        /// </summary>
+        string ValidateRange(out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if(string.IsNullOrEmpty(txtMaximum.Text) || string.IsNullOrEmpty(txtMinimum.Text))
+            {
+                return "Molimo unesite vrijednosti u polje minimum i maksimum!";
+            }
+            if (!Int32.TryParse(txtMaximum.Text, out max) || !Int32.TryParse(txtMinimum.Text, out min))
+            {
+                return "Krivi format u polju min i/ili max!";
+            }
+            if (min >= max)
+            {
+                return "Minimum mora biti manji od maksimuma!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Paints a field that holds text but no whole number, and both fields when they parse but
+        /// the minimum is not below the maximum; an empty field keeps its normal colour.
+        /// </summary>
+        void UpdateFieldColors()
+        {
+            int min, max;
+            bool minParsed = Int32.TryParse(txtMinimum.Text, out min);
+            bool maxParsed = Int32.TryParse(txtMaximum.Text, out max);
+            bool outOfOrder = minParsed && maxParsed && min >= max;
+
+            bool minInvalid = outOfOrder || (!minParsed && !string.IsNullOrEmpty(txtMinimum.Text));
+            bool maxInvalid = outOfOrder || (!maxParsed && !string.IsNullOrEmpty(txtMaximum.Text));
+            txtMinimum.TextColor = minInvalid ? InvalidColor : validColor;
+            txtMaximum.TextColor = maxInvalid ? InvalidColor : validColor;
+        }
+
+        private void Range_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFieldColors();
         }
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
